The directory-size history charts can end up in a unit that has nothing to do with what they show. A template's threshold units decide the scale even when the thresholds are switched off, so a small directory can be charted in a needlessly large unit. Sizes from invalid results also count, and when several directories share a caption only the first one's sizes are considered.

The unit should follow the chart's content: the valid sizes plotted under its caption, or the units of the enabled thresholds when there are any. Charts with both thresholds enabled keep their unit, and TB sizes still show as GB.

The unit of a history chart is settled in two steps. First, Update asks GetMaxValue for the largest size recorded under the result's key, passes it to BinarySize.GetUnits and turns TB into GB. Then, if the template has an item model for that key, the result is thrown away and replaced by the larger of the warning and critical MaxUnits. Both steps look at things the chart does not show, and that is the common cause behind every awkward scale I can find here.

The threshold step is the worse of the two. It runs as soon as itemModel is not null, and only afterwards does the code test itemModel.WarningSizeModel.MaxEnabled to decide whether a warning line is wanted. So a threshold that draws no line still dictates the scale. An item model presumably exists for most monitored directories, and its units carry some value whether or not anyone has switched the thresholds on, so this is probably the normal case for people who only want the history.

Take a directory of about 3 MB whose item model has both maximum thresholds disabled, with both units set to GB. Under the present lines the data step yields what should be MB, the override then stores GB in unitSizes, and the size comes out near 0.003. With the new rule neither threshold is enabled, the override does not happen, MB stays, and the same size reads as 3. Nothing about the directory differs between the two; only the say of a switched-off setting is gone.

A second case has the warning enabled in MB and the critical disabled in GB. Today the larger of the two units wins, so the chart is in GB because of a limit that is not in force. It should be in MB, the unit of the only threshold that matters. When both are enabled, the larger unit is still the right pick, and that result has to stay exactly as it is, since somebody chose both of those units on purpose.

The data step has a quieter mismatch. Charts are grouped by caption, but GetMaxValue compares keys and, as its own summary says, scans all results, valid or not. Update only lets a result through when IsDataValid holds, so an invalid size can push the unit up without ever being plotted. In the other direction, if two keys share a caption, only the key that opens the chart is measured, and a much larger second directory gets numbers in a unit picked for the first one.

The summary's example shows the difference once validity is added. With valid sizes 5 and 9 and an invalid size 12 for the same key, the present method gives 12; the new one gives 9, which is the largest value the chart will plot. I match on the caption with the same equality the charts dictionary uses for its string keys, so the set of results being measured is the set that lands in the chart.

I considered grouping charts by key instead, which would also remove the mismatch. That would change how many charts appear and split ones that are combined today, which goes well beyond choosing a unit. Measuring by caption leaves the grouping alone and only makes the maximum honest about it.

For the thresholds I also considered dropping the override and always deriving the unit from the data. That would discard a sensible behaviour: when somebody sets a limit in GB, reading the chart in GB makes the line easy to recognise. The enabled flag is already what decides whether a line is drawn, so letting the same flag decide whether the unit counts keeps the two in agreement without any new setting.

I want each choice in a small method of its own. GetSizeUnits covers the data side together with the TB cap, and GetThresholdUnits returns the larger unit among the enabled thresholds, or null when there is none. The null matters: SizeThresholdUnitTypes may well have a meaningful zero value, so starting a maximum at zero and treating that as "nothing enabled" would be risky. A nullable int avoids the ambiguity, and Update overwrites units and unitSizes only when a real answer comes back.

The TB cap stays confined to units that come from the data. The override is not capped today, so if a threshold can be set in TB, that choice is still honoured. Threshold values need no separate treatment: each one goes to bytes from its own units and then to the chart's unit, and because units is settled before that conversion, the line moves to the new scale together with the points. One limit remains as it is: the item model is looked up by the key of the result that opens the chart, so with a shared caption that directory's thresholds still apply. I state this in the header description.

People will notice this on some charts, because the unit and the numbers in it change where a disabled threshold, an invalid size or a shared caption used to steer them. That is the point of the work. The constructor is untouched, so MonitorDocViewModel can go on adding the tab with its VM argument as before. The header and the GetMaxValue summary both describe the old rule and have to be reworded, as does the comment in Update that says the maximum is looked up by key.

Tests should pin the threshold combinations first: both enabled with different units gives the larger, one enabled gives that one's unit even when the disabled one is larger, and none enabled gives the unit of the data. Beyond that, an invalid oversized result should leave the unit alone, two keys under one caption should be scaled by the larger of them whichever comes first, and a size in the TB range without enabled thresholds should still be shown in GB.

@@ -2,9 +2,10 @@
  * Builds history charts for directory-size results. Update groups the valid results by caption
  * into one chart each, chooses a display unit per chart, adds warning and critical threshold lines
  * from the template's size settings, and plots each directory size at its start time. The unit
- * comes from the largest size recorded for the result's key, with TB shown as GB, unless the
- * template has an item model for that key, in which case the larger of its two threshold units is
- * used instead.
+ * comes from the largest valid size plotted under the chart's caption, with TB shown as GB. When
+ * the template has an item model for the key of the chart's first result and at least one of its
+ * maximum thresholds is enabled, the larger unit among the enabled thresholds is used instead. A
+ * disabled threshold has no say in the unit, just as it draws no line.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,50 @@
 		}
 
 		/// <summary>
-		/// Scans all results, valid or not, for the given key. Example: sizes 5 and 9 for the key
-		/// give 9; no matching result gives 0.
+		/// Finds the largest size that the chart with the given caption plots, so only valid
+		/// results count. Example: valid sizes 5 and 9 and an invalid size 12 give 9; no matching
+		/// result gives 0.
 		/// </summary>
-		private ulong GetMaxValue(string key, SResultModel[] srms) {
+		private ulong GetMaxValue(string caption, SResultModel[] srms) {
 			ulong maxValue = 0;
 			foreach (SResultModel srm in srms) {
 				DirectorySizeMonitorItemResultModel rModel = srm.ResultModel as DirectorySizeMonitorItemResultModel;
-				if (rModel != null && rModel.Key == key) {
+				if (rModel != null && rModel.IsDataValid && rModel.Caption == caption) {
 					maxValue = Math.Max(maxValue, rModel.DirectorySize);
 				}
 			}
 			return maxValue;
+		}
+
+		/// <summary>
+		/// Picks the unit that suits the sizes plotted under the given caption.
+		/// </summary>
+		private string GetSizeUnits(string caption, SResultModel[] srms) {
+			string units = BinarySize.GetUnits(this.GetMaxValue(caption, srms));
+			// TB is capped so the axis shows values in GB.
+			if (units == "TB") {
+				units = "GB";
+			}
+			return units;
+		}
+
+		/// <summary>
+		/// Picks the larger unit among the enabled maximum thresholds, or null when none is enabled.
+		/// Example: a warning enabled in MB and a critical disabled in GB give MB.
+		/// </summary>
+		private string GetThresholdUnits(DirectorySizeMonitorItemModel itemModel) {
+			int? maxUnits = null;
+			if (itemModel.WarningSizeModel.MaxEnabled) {
+				maxUnits = (int)itemModel.WarningSizeModel.MaxUnits;
+			}
+			if (itemModel.CriticalSizeModel.MaxEnabled) {
+				int criticalUnits = (int)itemModel.CriticalSizeModel.MaxUnits;
+				maxUnits = maxUnits.HasValue ? Math.Max(maxUnits.Value, criticalUnits) : criticalUnits;
+			}
+			if (!maxUnits.HasValue) {
+				return null;
+			}
+			return DiskMonitorSizeModel.GetMaxUnitsString((SizeThresholdUnitTypes)maxUnits.Value);
 		}
 
 		protected override void Update(SResultModel[] srms) {
@@ -46,13 +79,9 @@
 			foreach (SResultModel srm in srms) {
 				DirectorySizeMonitorItemResultModel rModel = srm.ResultModel as DirectorySizeMonitorItemResultModel;
 				if (rModel != null && rModel.IsDataValid) {
-					// Charts are grouped by caption, while the maximum size is looked up by key.
+					// Charts are grouped by caption, and so are the sizes that decide the unit.
 					if (!charts.ContainsKey(rModel.Caption)) {
-						string units = BinarySize.GetUnits(this.GetMaxValue(rModel.Key, srms));
-						// TB is capped so the axis shows values in GB.
-						if (units == "TB") {
-							units = "GB";
-						}
+						string units = this.GetSizeUnits(rModel.Caption, srms);
 						unitSizes.Add(rModel.Caption, units);
 						IMonitorViewModel vm = this.TabContent as IMonitorViewModel;
 						if (vm != null) {
@@ -62,10 +91,13 @@
 							if (model != null) {
 								DirectorySizeMonitorItemModel itemModel = model.GetItemModel(rModel.Key);
 								if (itemModel != null) {
-									// The larger SizeThresholdUnitTypes value of the warning and
-									// critical MaxUnits replaces the unit derived from the data.
-									units = DiskMonitorSizeModel.GetMaxUnitsString(((SizeThresholdUnitTypes)Math.Max((int)itemModel.WarningSizeModel.MaxUnits, (int)itemModel.CriticalSizeModel.MaxUnits)));
-									unitSizes[rModel.Caption] = units;
+									// Only enabled thresholds replace the unit derived from the
+									// data; with both disabled the data alone decides.
+									string thresholdUnits = this.GetThresholdUnits(itemModel);
+									if (thresholdUnits != null) {
+										units = thresholdUnits;
+										unitSizes[rModel.Caption] = units;
+									}
 									// Each threshold goes to bytes from its own units and then to
 									// the chart's unit, so the line matches the plotted values.
 									if (itemModel.WarningSizeModel.MaxEnabled) {
